The pre-operative visit screens can only get the complete employee list for the current hjalriria ID, so finding one person means every screen has to do its own narrowing. Offer a lookup that takes a piece of text and the columns to look in, ignores case, and returns only the matching employees. A blank text should give the whole list. The existing employee list must stay as it is.

The employee query passes nothing to the service but the out table and the hjalriria ID, and it hands back whatever table comes out. There is no place for a search text, so a form where a user types part of a code or name has to receive the full table and pick through it itself. This class already feeds those screens, so the narrowing fits here, once, rather than in each form.

The service call has no parameter for a search text. Extending it would mean changing the service contract and whatever implements it, which is far more than this need justifies. So I fetch the list through the existing m_lngGetAllEmployeeInfo and narrow it on the client. The cost is that the full table still travels on each lookup, which is probably acceptable for an employee list. The new method gets its own name, m_lngFindEmployeeInfo, so existing calls to the unfiltered query keep their meaning.

A DataView with a RowFilter is the obvious alternative, but the typed text would then become part of a filter expression, where quotes, percent signs and brackets need escaping. Comparing with IndexOf and OrdinalIgnoreCase treats every character literally. The column names come from the caller, because nothing in this code says what the service names them, and searching every column could match internal values the user never sees. An unknown column name raises the DataRow indexer's own exception as soon as a row is examined, which is better than silently finding nothing.

Suppose the table has three rows whose code column holds A012, B120 and C300. Today the only result is all three. With the text "12" and that column, the new lookup gives A012 and B120 in their original order; with "a0" it gives only A012. With "  " the text trims to nothing and the table from the service is returned untouched. If no row matches, the caller gets an empty table with the same columns, since the result starts as a Clone, so a bound grid keeps its layout. A database null in a searched column becomes an empty string and never matches a non-empty text.

The service's result code is passed on in every case, and a null table stays null instead of being turned into an empty one, so a failed call still looks like one. The file's opening comment says out values are whatever the services return, which stops being true for this lookup, so it needs an exception. StringComparison also needs the System namespace imported. Tests should pin down the case-insensitive match, a match in the second of two columns, a text containing a quote or percent sign, the blank text, the no-match table with its columns, and the unchanged result code.

@@ -1,11 +1,13 @@
 /*
  * Feeds the pre-operative visit screens with record add, delete and modify, a visit lookup
  * returning clsPreoperativevisits_VO with its signs, an application query and the employee list.
- * Nothing is stored between calls. Result codes and out values are whatever the services return.
+ * Nothing is stored between calls. Result codes and out values are whatever the services return,
+ * except that m_lngFindEmployeeInfo narrows the employee table before handing it on.
  */
 using jalmeDor.Base.ObjectGenerator;
 
 using jalmeDor.Ana.ValueObject;
+using System;
 using System.Data;
 using jalmeDor.Ana.Base.Gui;
 using jalmeDor.Base.Global.Info;
@@ -83,5 +85,34 @@
             lngRes = objSvc.m_lngGetAllEmployeeInfo(out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// Employees whose text in any of the given columns contains the keyword, ignoring case. A
+        /// blank keyword gives the whole list. The result code is the one from the service.
+        /// </summary>
+        public long m_lngFindEmployeeInfo(string p_strKeyword, string[] p_strColumnArr, out DataTable p_dtResult)
+        {
+            long lngRes = m_lngGetAllEmployeeInfo(out p_dtResult);
+            if (p_dtResult == null || string.IsNullOrWhiteSpace(p_strKeyword))
+            {
+                return lngRes;
+            }
+
+            string strKeyword = p_strKeyword.Trim();
+            DataTable dtAll = p_dtResult;
+            p_dtResult = dtAll.Clone();
+            foreach (DataRow drEmployee in dtAll.Rows)
+            {
+                foreach (string strColumn in p_strColumnArr)
+                {
+                    if (drEmployee[strColumn].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        p_dtResult.ImportRow(drEmployee);
+                        break;
+                    }
+                }
+            }
+            return lngRes;
+        }
     }
 }
